PessoaFisica stores a birth date but offers nothing that interprets it. Any code that needs a person's age, or needs to know whether the person is an adult, has to redo the calendar arithmetic itself, and subtracting years alone is wrong until the birthday has passed. PessoaFisica should be able to tell the age in completed years and whether the person has reached 18, both for a date that the caller supplies. An absent birth date, or one later than that date, must give an unknown answer, not a number or a false. Equality, hashing and the existing properties must keep behaving as they do.

DataNascimento is a plain `DateTime?` auto-property, and its summary only says that it represents the birth date. The class gives a caller the raw date and nothing more. Age and adulthood are the two questions a birth date most often has to answer, so their rules belong beside the property. Both Pessoa classes expose a `Fisica` property of this type, so code that holds a Pessoa can reach the answers through it.

The obvious shortcut at a call site is to subtract the years. For a person born on 15 August 2000 and a reference date of 14 August 2018, that gives 18, although the person is still 17 on that day. Today the class returns only the stored date, so every caller has to remember the correction. With the new method, 14 August 2018 gives 17 and 15 August 2018 gives 18, and the adulthood check gives false and then true.

I want the reference date to be a parameter, and I do not want to read the clock inside the class. Whether someone was an adult matters on the date of a contract or a registration as often as it matters today. A fixed argument also makes the result repeatable in a test. A caller that wants the current age can pass `DateTime.Today`, which is short enough that a second overload is not worth having.

The need for an argument already rules out properties, and there is another reason to prefer methods. Equals walks the public instance properties and keeps those that are primitive, string, DateTime or TimeSpan. A derived value declared as a plain `int` or `bool` property would therefore silently join the comparison. A nullable one would escape that filter, but only by an accident of its type. Methods never appear in the property scan, so I put a short comment at that point to keep the next derived value out as well.

The members of this class are virtual, probably because an object-relational mapper builds proxies over it. I make the two public methods virtual to follow that convention. They read the date through the DataNascimento property, so a proxy that loads its state late should still work. A new public property might also be picked up by a mapping convention, which is one more argument for methods, although I would have to check the mappings to be certain of that.

An unknown birth date needs an honest answer. `CalcularIdade` returns `int?` and gives null when DataNascimento has no value. `EhMaiorDeIdade` returns `bool?` and passes that null on. Returning false would be simpler for callers, but it would make a person with no recorded date look like a minor. With `bool?` the caller has to decide what to do about missing data.

A birth date later than the reference date is the other case without a sensible age. For a birth date of 10 May 2020 and a reference date of 1 January 2019, the subtraction would give a negative number. I return null there too, because no completed age exists on that date. Throwing would be harsh, since the stored date may be correct and the caller may simply be asking about an earlier moment. When both dates are the same day, the age is 0.

DataNascimento is a DateTime, so it may carry a time of day. Both sides are reduced to their `Date` before the comparison. Without that step, a birth stored at 15:00 and a reference at 09:00 on the same day would count as a future birth and give null. Age is a matter of calendar days, so I state in the property's summary that only the date part counts for it.

Leap days need a deliberate choice. Adding years to 29 February with `AddYears` lands on 28 February in a common year, which would complete the year a day early. I compare month and day instead. A person born on 29 February 2004 is therefore 17 on 28 February 2022 and 18 on 1 March 2022. I consider that the safer reading for a threshold such as adulthood, and the comment in the helper records it. The counting sits in a private static helper because it depends only on the two dates.

The threshold of 18 goes into a private constant, so the comparison in `EhMaiorDeIdade` explains itself. I take 18 because it is the age of civil majority in Brazil, and the Portuguese naming makes that the likely context. I do not make it a parameter: a caller with a different limit can compare the result of `CalcularIdade` directly. The comments at the top of the source and on the class should mention the derived values too, since they describe what the class offers.

Tests should pin down the day before, the day of and the day after a birthday, including an 18th birthday for the adulthood check. They should also cover the two leap-day dates above, a null birth date, a birth date after the reference date, and equal days with different times. One more test should confirm that two records with the same Id and Sexo but different birth dates still compare equal and hash alike, because that is the behaviour the opening comment documents and this feature must leave alone.

@@ -3,6 +3,8 @@
  * back reference. Its equality and hashing consider only Id and Sexo, because byte[], DateTime?
  * and the Pessoa reference fail the primitive, string, DateTime or TimeSpan filter. Two records
  * with different photos or birth dates therefore compare equal when those two properties match.
+ * Age and legal majority are derived from the birth date by methods that take a reference date, so
+ * they have no part in equality or hashing either.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,15 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// Representa o objeto PessoaFisica.
+    /// Representa o objeto PessoaFisica e responde sobre a idade derivada da Data de Nascimento.
     /// </summary>
     public class PessoaFisica
     {
+        /// <summary>
+        /// Idade, em anos completos, a partir da qual a Pessoa Física é maior de idade.
+        /// </summary>
+        private const int IdadeMaioridade = 18;
+
         /// <summary>
         /// Representa o Id da Pessoa Física na base.
         /// </summary>
@@ -31,7 +38,8 @@
         public virtual byte[] Foto { get; set; }
 
         /// <summary>
-        /// Representa a Data de Nascimento da Pessoa Física.
+        /// Representa a Data de Nascimento da Pessoa Física, ou null quando não informada.
+        /// Somente a parte da data, sem a hora, conta para o cálculo da idade.
         /// </summary>
         public virtual DateTime? DataNascimento { get; set; }
 
@@ -39,6 +47,39 @@
         /// Representa a parte da tabela que liga PessoaFisica a uma Pessoa específica.
         /// </summary>
         public virtual Pessoa Pessoa { get; set; }
+
+        /// <summary>
+        /// Calcula a idade da Pessoa Física, em anos completos, na data de referência.
+        /// Retorna null quando a Data de Nascimento não foi informada ou é posterior à referência.
+        /// </summary>
+        public virtual int? CalcularIdade(DateTime dataReferencia)
+        {
+            if (!DataNascimento.HasValue)
+                return null;
+
+            var nascimento = DataNascimento.Value.Date;
+            var referencia = dataReferencia.Date;
+
+            // Not born yet on the reference date, so there is no age to report.
+            if (nascimento > referencia)
+                return null;
+
+            return ContarAnosCompletos(nascimento, referencia);
+        }
+
+        /// <summary>
+        /// Indica se a Pessoa Física é maior de idade na data de referência.
+        /// Retorna null quando a idade não pode ser calculada.
+        /// </summary>
+        public virtual bool? EhMaiorDeIdade(DateTime dataReferencia)
+        {
+            var idade = CalcularIdade(dataReferencia);
+
+            if (!idade.HasValue)
+                return null;
+
+            return idade.Value >= IdadeMaioridade;
+        }
 
         public override bool Equals(object obj)
         {
@@ -50,6 +91,8 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
+            // Derived values such as the age are exposed by methods, so this property scan never
+            // compares them.
             var propertyInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var prop in from p in propertyInfos.Cast<PropertyInfo>()
@@ -95,5 +138,17 @@
             // "8||".
             return string.Format(hashCode, values).GetHashCode();
         }
+
+        private static int ContarAnosCompletos(DateTime nascimento, DateTime referencia)
+        {
+            var anos = referencia.Year - nascimento.Year;
+
+            // Month and day are compared directly instead of using AddYears, so someone born on
+            // 29 February completes the year on 1 March, not 28 February, in common years.
+            if (referencia.Month < nascimento.Month || (referencia.Month == nascimento.Month && referencia.Day < nascimento.Day))
+                anos--;
+
+            return anos;
+        }
     }
 }
